When a report context offers only one report template, the create-report button still opens a menu with a single entry, so the user has to click twice to reach the one report there is. Screens with exactly one report should be able to open that report with a single click on the button. This should be opt-in, so screens that rely on today's behaviour keep it unchanged. The grid's context menu should still list the report as before. If the button has no tooltip of its own, it should show the report's name, so the user knows what the click will open.

Today `SetUpMenuAndClickEvent` asks `CoUIHelper.CreateReportMenuItems` for the menu items of the current `ReportContext`. It returns early if that array is null or empty. Otherwise it puts the items into a new `ContextMenuStrip`, optionally appends them to the grid's context menu, enables the button, and then either hands the strip to a `BtnDropDown` or hooks `ShowMenu` to the button's `Click`. Nothing looks at how many items there are beyond the empty check. With one item, the button always opens a menu that holds just that item, and only the click on that entry reaches `CreateReport`.

Take a context whose template list yields one item. Under the present lines, the first click shows a one-line menu below the button and the second click on that line opens `FormReportCreate`. Under the new lines, with the opt-in setting left false, nothing changes. With it set to true, the first click goes straight to `FormReportCreate` for that item's template type. A context with two items behaves as it does today in both cases, because the shortcut only applies when `tsmis.Length == 1`.

I make it an opt-in public property that defaults to false. The only known caller, in the main form, constructs a `ReportHelper` and calls `SetUpMenuAndClickEvent()` right away. That call must keep getting exactly what it gets now, and a default of false guarantees it. A constructor parameter would also work, but a settable property leaves the existing constructor signature alone. The setting is read once, inside `SetUpMenuAndClickEvent`, and I say in its doc comment that it must be set before that call. Once the menu exists, a repeat call returns at the `menuCreateReport != null` check, so a later change to the flag has no effect. That is consistent with the build-once design.

For the single-item path I still build `menuCreateReport` and still append the items to the grid's context menu. The grid keeps offering the report, and the early-return guard on repeat calls keeps working because the field is non-null. The only difference is the last step. Instead of assigning `DropDownMenu` or hooking `ShowMenu`, I remember the single `ToolStripMenuItem` in a private field and hook a new click handler. That handler calls the existing `CreateReport` with that item as sender. This reuses the casts in `CreateReport`, which expect a `ToolStripMenuItem` whose `Tag` is a `ReportLink`. It also reuses the per-click lookup of the report option through `GetReportOption`, so the option is still fetched fresh and written into the context before the dialog opens.

I deliberately skip the `BtnDropDown` assignment in that path. If the drop-down menu were set, the button would probably still show its menu or arrow and compete with the direct click. Leaving `DropDownMenu` unset probably makes a `BtnDropDown` behave like a plain button. That still has to be checked against `BtnDropDown`, but any `Button` raises `Click`, so the handler fires either way.

The tooltip is the other visible part. `toolTip` is only passed along to the grid menu today. In the single-item path I set the button's tooltip to the item's `Text`, but only when `toolTip` is not null and the button has no tooltip text yet. That way a designer-assigned hint is never overwritten.

Edge cases: `CreateReport` reads `ReportContext` again on each click. If the button later moved under a control without a context, it would fail exactly as the menu path already does, so I leave that alone. The new handler guards against a null stored item, mirroring `ShowMenu`'s guard on the menu. The header comment describes how the menu opens, so I extend it to mention the optional direct opening rather than leave it incomplete.

A test should pin four things. With the flag false and one item, the button still shows the menu. With the flag true and one item, a button click opens the form for that template type, and the grid menu still contains the item. With the flag true and two items, the menu behaviour is unchanged. An existing tooltip on the button also survives setup.

@@ -2,7 +2,8 @@
  * Attaches a create-report menu to a button. The report context and option come from the nearest
  * ancestor control that implements the matching interface. The menu is built once, can be appended
  * to a grid's context menu, and opens as a drop-down or on click. Picking an item opens
- * FormReportCreate for that item's template type.
+ * FormReportCreate for that item's template type. Optionally, when only one report is offered,
+ * a click on the button opens that report directly instead of showing a one-item menu.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         public ReportContext ReportContext => GetReportContext(btnCreateReport.Parent);
 
         private ContextMenuStrip menuCreateReport = null;
+
+        /// <summary>
+        /// When true and the report context offers exactly one report, a click on the button opens
+        /// that report directly instead of showing a one-item menu. Must be set before
+        /// SetUpMenuAndClickEvent is called; later changes have no effect. Defaults to false.
+        /// </summary>
+        public bool OpenSingleReportDirectly { get; set; }
+
+        private ToolStripMenuItem singleReportItem = null;
 
         /// <summary>
         /// Example: a button in a panel inside an IHasReportContext control returns that control's
@@ -81,6 +91,17 @@
 
             btnCreateReport.Enabled = true;
 
+            if (OpenSingleReportDirectly && tsmis.Length == 1)
+            {
+                singleReportItem = tsmis[0];
+
+                if (toolTip != null && string.IsNullOrEmpty(toolTip.GetToolTip(btnCreateReport)))
+                    toolTip.SetToolTip(btnCreateReport, singleReportItem.Text);
+
+                btnCreateReport.Click += OpenSingleReport;
+                return;
+            }
+
             if (btnCreateReport is BtnDropDown)
                 ((BtnDropDown) btnCreateReport).DropDownMenu = menuCreateReport;
             else
@@ -92,6 +113,13 @@
             if (menuCreateReport is null) return;
 
             menuCreateReport.Show(btnCreateReport, 0, btnCreateReport.Height);
+        }
+
+        private void OpenSingleReport(object sender, EventArgs e)
+        {
+            if (singleReportItem is null) return;
+
+            CreateReport(singleReportItem, e);
         }
 
         private void CreateReport(object sender, EventArgs e)
